The monster table is installed exactly as it comes out of the XML, with no checks at all. If two monsters share an id, lookups by id quietly return the first one and the other can never be reached. A monster with no model name only fails later, when the model is loaded asynchronously. Saving a broken table overwrites the file with it. Loading should refuse such a table, report every problem at once and keep the previously loaded table and schema reference. Saving should refuse to write such a table.

Today `fromXml` does its work in a fixed order. It reads the schema reference from the `MonsterConfig` root, calling `SelectSingleNode` up to three times. It writes that reference straight into the static `xsd`. It then deserializes and assigns the result to `config`. There is no step between deserializing and installing, so whatever the file contains becomes the live table.

The lookups rest on assumptions that nothing enforces. `findById` uses `Array.Find` over `config.monster` and compares `obj.id.ToString ()` with the requested string. With two entries carrying id 101, `findById ("101")` always yields the first entry and the second is dead data. The program looks monsters up by id everywhere: spawn code, the walk state and the code that sets `MonsterControl.attr`. A duplicate therefore turns into the wrong monster's stats with no error anywhere.

The same goes for `model_name`. `createMonster` builds the resource path as `"monster/" + mcm.model_name + "_monster"`. With an empty model name the request is for `"monster/_monster"`, which is almost certainly not a real resource. The failure then shows up inside the asynchronous load, far from the config entry that caused it.

The fix belongs at load time, because that is the single point every consumer passes through. I will deserialize into a local, run a check over it, and only then assign `config`. The `xsd` value gets the same treatment. Today `xsd` is overwritten before deserialization even runs. A document that fails to deserialize therefore already leaves the schema reference of a table that was never installed, and the next `serialize` would write that mismatched reference next to the old table. Computing the reference into a local, starting from the current `xsd` so the "keeps its earlier value" rule still holds, and assigning both together makes the load all or nothing.

I considered guarding each consumer instead. `findById` could detect several matches, and `createMonster` could check `model_name` before building the path. That spreads the same rule over several call sites, and it still lets a broken table become the live one. Checking the table once, when it is loaded, keeps the lookups as they are. It also lets me fix the `findById` comment so it says that at most one entry can match.

The check is a method that collects problems into a `List<string>` instead of stopping at the first one. Someone editing the XML by hand then sees every duplicate and every missing model in a single run. It walks `table.monster` by index and records the first index seen for each id key in a `Dictionary<string, int>`. That lets each report name both entries, for example "entry 1 repeats id 101 of entry 0". The key is `m.id.ToString ()`, the same string form `findById` compares against. The rule therefore matches what lookups can actually tell apart. Two ids that differ as values but print the same would collide in `findById` too, so treating them as duplicates is correct. The model check uses `string.IsNullOrEmpty`. `model_name` is concatenated into a path, so it is probably a string field of the schema class, and that still has to be confirmed against the generated type. Both collections need `System.Collections.Generic`, which is a new import.

Several edge cases need a decision. If deserialization produces no table, or a table whose `monster` array is null, the result is reported as a problem. A null array would make `getAll` hand out null and would make `Array.Find` in `findById` throw. A null element inside the array is reported and skipped, so the id and model checks do not dereference it. An empty but non-null array is accepted: it is a valid, if useless, table. A missing root element still fails with a null dereference, as it does today. That case is outside what this change is about.

On failure, `fromXml` throws an `InvalidOperationException` whose message starts with "MonsterConfig rejected:" and lists the problems one per line. Both `config` and `xsd` keep their previous values. At startup the previous `config` is null, so a broken file now stops the load at the point of the error. Before, it was accepted and misbehaved later. That is the intended difference for callers. A valid file ends up with exactly the same `config` and `xsd` as before.

`serialize` needs the same check, run before the `FileStream` is opened. `FileMode.Create` truncates the file immediately. If the in-memory table has been edited into a broken state, writing it would replace a good file on disk with a bad one that the next load then rejects. Throwing "MonsterConfig not written:" with the same problem list before touching the file leaves the existing file intact. The schema-reference namespace handling and the writer settings stay as they are, so the output format does not change.

Take a table with `{id 101, model_name "bat"}` and `{id 101, model_name "wolf"}`. Today both entries load, `findById ("101")` returns the bat entry, and the wolf entry is unreachable. With the check, `fromXml` throws "MonsterConfig rejected:\nentry 1 repeats id 101 of entry 0", and `config` is still whatever was there before.

Take a table whose second entry is `{id 7, model_name ""}`. Today it loads, and `createMonster ("7", cb)` returns a shell named "[7]" followed by the monster's name. The shell then waits on a request for "monster/_monster" that probably never delivers a body. With the check, loading fails with "entry 1 (id 7) has no model_name", and no shell is ever created for it.

The header comment currently describes loading as a plain deserialization, and it needs a sentence stating that loads are checked and rejected atomically and that `serialize` refuses a broken table. The `fromXml` comment about preferring `xsi:noNamespaceSchemaLocation` over `xmlns:xsd` stays true and stays in place, now applied to the local.

A test should load a document with two entries sharing an id and assert the exception message names both indices. It should then assert that `config` and `xsd` are unchanged from a previous successful load. A second document with an empty `model_name` should fail with that entry's id in the message. A clean document should load and make `findById` return the same entries as before. Finally, `serialize` on a table with a duplicate should throw and leave an existing file at the target path byte for byte untouched.

@@ -3,7 +3,9 @@
  * into config; findById and getAll read from it, and serialize writes it back with the schema
  * reference captured at load. createMonster builds a named shell under a shared "_Monster" root at
  * once, and attaches the model as its "body" child when the asynchronous load returns. config must
- * be loaded before any lookup.
+ * be loaded before any lookup. A loaded table is checked before it is installed: duplicate ids,
+ * empty entries or monsters without a model_name reject the whole load, leaving the previous config
+ * and xsd in place, and serialize refuses to write such a table.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 
 using Schemas;
 
@@ -39,18 +42,30 @@
 		
 		// Prefers xsi:noNamespaceSchemaLocation, then xmlns:xsd; when neither is present, xsd
 		// keeps its earlier value.
-		if (doc.SelectSingleNode ("MonsterConfig").Attributes.GetNamedItem ("xsi:noNamespaceSchemaLocation") != null) {
-			xsd = doc.SelectSingleNode ("MonsterConfig").Attributes.GetNamedItem ("xsi:noNamespaceSchemaLocation").Value;
-		} else if (doc.SelectSingleNode ("MonsterConfig").Attributes.GetNamedItem ("xmlns:xsd") != null) {
-			xsd = doc.SelectSingleNode ("MonsterConfig").Attributes.GetNamedItem ("xmlns:xsd").Value;
+		XmlNode root = doc.SelectSingleNode ("MonsterConfig");
+		string loadedXsd = xsd;
+		if (root.Attributes.GetNamedItem ("xsi:noNamespaceSchemaLocation") != null) {
+			loadedXsd = root.Attributes.GetNamedItem ("xsi:noNamespaceSchemaLocation").Value;
+		} else if (root.Attributes.GetNamedItem ("xmlns:xsd") != null) {
+			loadedXsd = root.Attributes.GetNamedItem ("xmlns:xsd").Value;
 		}
-		config = deserializer.Deserialize (ms) as Schemas.MonsterConfig;
+		Schemas.MonsterConfig loaded = deserializer.Deserialize (ms) as Schemas.MonsterConfig;
+
+		// Nothing is installed until the table passes the check, so a rejected load leaves both
+		// config and xsd as they were.
+		List<string> problems = validate (loaded);
+		if (problems.Count > 0) {
+			throw new InvalidOperationException ("MonsterConfig rejected:\n" + string.Join ("\n", problems.ToArray ()));
+		}
+		xsd = loadedXsd;
+		config = loaded;
 	}
 	
 	public static MonsterConfigMonster findById (string id)
 	{
 		// Ids are compared as strings, e.g. numeric id 101 matches "101"; with no match Array.Find
-		// returns null.
+		// returns null. Loading rejects ids that repeat in this string form, so at most one entry
+		// can match.
 		return Array.Find<MonsterConfigMonster>(MonsterConfig.config.monster, delegate(Schemas.MonsterConfigMonster obj)
 		                                              {
 			return obj.id.ToString () == id;
@@ -62,8 +77,42 @@
 		return MonsterConfig.config.monster;
 	}
 
+	// Collects every problem that would make lookups or createMonster misbehave; an empty list
+	// means the table is usable. Ids are keyed by their string form, the same one findById uses.
+	public static List<string> validate (Schemas.MonsterConfig table)
+	{
+		List<string> problems = new List<string> ();
+		if (table == null || table.monster == null) {
+			problems.Add ("no monster table");
+			return problems;
+		}
+		Dictionary<string, int> firstIndex = new Dictionary<string, int> ();
+		for (int i = 0; i < table.monster.Length; i++) {
+			Schemas.MonsterConfigMonster m = table.monster [i];
+			if (m == null) {
+				problems.Add ("entry " + i + " is empty");
+				continue;
+			}
+			string key = m.id.ToString ();
+			if (firstIndex.ContainsKey (key)) {
+				problems.Add ("entry " + i + " repeats id " + key + " of entry " + firstIndex [key]);
+			} else {
+				firstIndex.Add (key, i);
+			}
+			if (string.IsNullOrEmpty (m.model_name)) {
+				problems.Add ("entry " + i + " (id " + key + ") has no model_name");
+			}
+		}
+		return problems;
+	}
+
 	public static void serialize (string filename)
 	{
+		// FileMode.Create truncates at once, so the table is checked before the file is opened.
+		List<string> problems = validate (config);
+		if (problems.Count > 0) {
+			throw new InvalidOperationException ("MonsterConfig not written:\n" + string.Join ("\n", problems.ToArray ()));
+		}
 		Stream fs = new FileStream (filename, FileMode.Create, FileAccess.Write, FileShare.Read);
 		Encoding utf8 = new UTF8Encoding (false);
 		XmlWriterSettings settings = new XmlWriterSettings ();
